In the typed item collection, the rule for when an item's name matches is written out separately in Get, GetFirst and Remove by name, with hand-written loops around two of the copies. A change to how names are compared would have to be repeated in each, and a missed one would let lookup and removal disagree about the same name. State the rule once, have all three rely on it, and keep the by-name operations together, apart from the ones that take an item. Results, order and the public surface must stay exactly as they are.

The three members that take a name all ask the same question of each stored item: is t.Name == name. Get asks it inside a foreach, GetFirst asks it inside another foreach, and Remove(string) asks it in a lambda handed to RemoveAll. Nothing connects the three, so their agreement today is only a matter of the same expression having been typed three times.

That agreement matters because the operations are used as a set. A caller who finds items with Get and then clears them with Remove by name expects both to mean the same items. If someone later decides that names should be compared differently and updates only the two loops, Get would return items that Remove leaves behind, and nothing in the compiler would point at the forgotten copy.

The loops themselves carry no information either. Get builds a List<T>, fills it with matches, copies it into tArray and returns that. GetFirst walks the list, returns on the first hit and otherwise falls through to return null. These are what List<T> already offers as FindAll and Find, and Remove(string) already leans on the sibling method RemoveAll. So the file has one style for removal and another for lookup, with no reason for the difference.

I want one private method that takes the name and gives back the test as a Predicate<T>. FindAll, Find and RemoveAll all accept exactly that type, so each by-name member becomes a single call that says which items it wants and what happens to them. I call the method NameIs, because mCollection.Find(NameIs(name)) then reads close to a sentence. It can be static, since it needs nothing from the instance.

A shared iterator yielding the matching items is the obvious alternative. It would suit Get and GetFirst, but not removal: taking items out of a List<T> while a lazy enumeration over it is still running throws on the next step, so Remove(string) would need a snapshot or its own copy of the comparison. The predicate serves all three. A plain bool helper taking an item and a name would also centralise the comparison, but each call site would still wrap it in its own lambda.

Take a collection holding three items named "HOME", "WORK" and "HOME", in that order. Today Get("HOME") adds the first and third to ts and returns an array of two, in that order. With FindAll the same list is scanned from the start, the same two pass the test, and ToArray gives the same two-element array. GetFirst("HOME") returns the first item under the loop, and Find returns that same first item.

For a name with no match, say "home" against the same three items, the comparison is case-sensitive and nothing passes. Get returns an empty array today because ts stays empty; FindAll also returns an empty list rather than null, so ToArray still gives a zero-length array. GetFirst returns null today. Find returns default(T), and since the existing return null already compiles for T, T has to be a reference type and that default is null. Remove("home") leaves all three in place both ways.

Null deserves a look too. A null name passed to any of the three matches items whose Name is null under ==, and the predicate keeps the very same expression, so that continues. I note it in the comment on NameIs, because it is the sort of thing someone might otherwise alter by switching to a method call on one of the operands. A null element in the list would fail on reading Name before and after alike.

One small difference exists in theory. A foreach over a List<T> notices if the list is changed during the walk, while Find and FindAll do not necessarily check in the same way. That could only come into play if reading Name changed the very collection being searched, or if another thread did so at the same moment. Name is probably a simple property, and the list type makes no promise for unsynchronised writers, so I accept this.

There is a slight cost as well: each lookup now creates a delegate and a captured name, which the two loops avoid. Remove(string) already pays that price today, and Get already allocates a list and an array per call. I do not think it weighs against having one definition of a match. Predicate<T> lives in System, which has to be imported alongside the two collection namespaces.

Placement is part of the point. At present Remove(T) sits between GetFirst and Remove(string), although it never looks at a name: it hands the item to List<T>.Remove, which takes out the first occurrence. I move it unchanged to sit right after Add, so the two operations on an item are neighbours. NameIs, Get, GetFirst and Remove(string) then form one region, and anyone changing the rule sees everything that depends on it. The remark that Remove(string) differs from Remove(T) by removing every match remains true. The comment at the top gets adjusted so that it names the three members and the shared test.

The collections for addresses, dates, emails, phone numbers, notes and so on all derive from this class and add their own Add overloads on top. No public or protected signature changes, Remove(string) stays an override, and the helper is private, so those classes should compile and behave as before. I leave the comparison itself ordinal and case-sensitive; whether names ought to be matched more loosely is a separate question, and once this is in place it has a single spot to be answered.

Tests should pin the agreement between the three members more than each in isolation. With the "HOME", "WORK", "HOME" list, Get("HOME") should give the first and third in order, GetFirst("HOME") the first, and after Remove("HOME") only "WORK" should remain, with Get("HOME") empty and GetFirst("HOME") null. The lower-case spelling should match nothing in any of them. One more case should add the same item twice and call Remove(T) once, confirming that a single occurrence is left after the move.

@@ -1,8 +1,10 @@
 /*
  * Typed list of items of one kind, kept in its own List<T> instead of the base class's list.
- * Clear, GetEnumerator, Remove by name and Count are overridden to act on this typed list. Lookups
- * scan it in insertion order and match names with ordinal, case-sensitive ==.
+ * Clear, GetEnumerator, Remove by name and Count are overridden to act on this typed list. Get,
+ * GetFirst and Remove by name scan it in insertion order and share one name test, NameIs, which
+ * is an ordinal, case-sensitive ==.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -39,6 +41,14 @@
             mCollection.Add(item);
         }
 
+        /// <summary>
+        /// Removes only the first occurrence; an item not in the list is ignored.
+        /// </summary>
+        public void Remove(T item)
+        {
+            this.mCollection.Remove(item);
+        }
+
         public override void Clear()
         {
             this.mCollection.Clear();
@@ -49,23 +59,23 @@
             return this.mCollection.GetEnumerator();
         }
 
+        #region By name
+        /// <summary>
+        /// The one definition of a name match, used by every by-name member in this region.
+        /// Ordinal and case-sensitive; a null name matches items whose Name is null.
+        /// </summary>
+        private static Predicate<T> NameIs(string name)
+        {
+            return t => t.Name == name;
+        }
+
         /// <summary>
         /// Collects every exact-name match in stored order; no match gives an empty array, not
         /// null.
         /// </summary>
         public T[] Get(string name)
         {
-            List<T> ts = new List<T>();
-            foreach (T t in this.mCollection)
-            {
-                if (t.Name == name)
-                {
-                    ts.Add(t);
-                }
-            }
-            T[] tArray = ts.ToArray();
-           
-            return tArray;
+            return this.mCollection.FindAll(NameIs(name)).ToArray();
         }
 
         /// <summary>
@@ -73,22 +83,7 @@
         /// </summary>
         public T GetFirst(string name)
         {
-            foreach (T t in this.mCollection)
-            {
-                if (t.Name == name)
-                {
-                    return t;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Removes only the first occurrence; an item not in the list is ignored.
-        /// </summary>
-        public void Remove(T item)
-        {
-            this.mCollection.Remove(item);
+            return this.mCollection.Find(NameIs(name));
         }
 
         /// <summary>
@@ -96,8 +91,9 @@
         /// </summary>
         public override void Remove(string name)
         {
-            this.mCollection.RemoveAll(t => t.Name == name);
+            this.mCollection.RemoveAll(NameIs(name));
         }
+        #endregion
 
         public override void SetValue(string name, string parametes, string value)
         {
